Saving fails when the attached shared string table holds more unique strings than the ExtSST record's entries can cover, or when the record has no entries at all. Callers have to work out and supply enough entries themselves. The record should cover every string group in its table on its own, and the size it reports should include those entries. Entries already present, including surplus ones, should stay.

The loop in UpdateBucketOffsets takes every GetBucketSize()-th string and reads m_buckets[bucket] for it, and its own comment says m_buckets needs enough entries. Nothing there provides them. The need arises naturally: a record parsed with a few entries gets a table that has since grown, or a record built with the parameterless constructor, as the record factory does, probably has no entry array yet. GetRecordSize has the same blind spot, since it counts only the entries already present.

With bucket size 8 and 20 unique strings, the loop visits indexes 0, 8 and 16 and needs three entries. If m_buckets holds two, the third read throws IndexOutOfRangeException, and GetRecordSize reports 18. If m_buckets is null, the first read throws NullReferenceException and the reported size is 2. With the new behaviour both cases end up with three entries, and GetRecordSize gives 26 as soon as the table is attached, before or after the growth. With 16 strings the count is two, because I compute (uniqueCount - 1) / m_bucketSize + 1 and so add no empty entry at an exact multiple.

I could raise the bucket size until the existing entries suffice, but that alters a value stored in the record header and does nothing for a null array. Growing the array leaves the stored bucket size alone. I put the count in one helper so that the growth and the reported size cannot disagree. That matters because stream positions are probably worked out from record sizes before anything is written, and a record that grew only during the write would shift whatever follows it.

New entries come from the same RecordFactory.niz call with ExtSSTInfoSub, and I run ParseStructure on eight zero bytes so they start out initialised from record data instead of bare. The loop then fills in their position and size. Existing entries are carried over by Array.Resize in their order, and an array that is already long enough is left as it is, surplus included. When growth does happen, m_buckets becomes a new array, so a caller still holding the old one does not see the extra entries. A bucket size of zero must not cause a division by zero in GetRecordSize, so the helper answers zero there, as it does with no table attached; the loop still needs a positive bucket size, as its comment says.

A test should pin the 20-string case from two entries and from null, checking three entries and a size of 26 both before and after UpdateBucketOffsets. It should also cover 16 strings, a longer array that keeps its length, and a record with no table whose size depends only on its entries. One thing remains to be checked: a very large table at bucket size 8 yields a long record, and whether the base write accepts that length is outside this change.

@@ -151,8 +151,9 @@
 		int index = 0;
 		int bucket = 0;
 		// Stops at every GetBucketSize()-th string. With size 8 and 20 unique strings, indexes 0,
-		// 8 and 16 fill buckets 0 to 2, so m_buckets needs at least that many entries. The bucket
-		// size must be positive, or index never advances.
+		// 8 and 16 fill buckets 0 to 2, so m_buckets is first grown to at least that many entries.
+		// The bucket size must be positive, or index never advances.
+		GrowBuckets(CountRequiredBuckets());
 		while (index < uniqueCount)
 		{
 			int size = sizes[index];
@@ -164,9 +165,43 @@
 		}
 	}
 
+	private int CountRequiredBuckets()
+	{
+		// Without a table or a usable bucket size, no entries beyond the present ones are needed.
+		if (m_bucketTable == null || m_bucketSize == 0)
+		{
+			return 0;
+		}
+		int uniqueCount = (int)m_bucketTable.UniqueCount;
+		return uniqueCount > 0 ? (uniqueCount - 1) / m_bucketSize + 1 : 0;
+	}
+
+	private void GrowBuckets(int required)
+	{
+		SstInfoRecord[] buckets = m_buckets;
+		int present = buckets != null ? buckets.Length : 0;
+		if (present >= required)
+		{
+			return;
+		}
+		Array.Resize(ref buckets, required);
+		// New entries are parsed from zero bytes, so they start in the same state as read ones.
+		using (ByteArrayDataProvider provider = new ByteArrayDataProvider(new byte[8]))
+		{
+			for (int i = present; i < required; i++)
+			{
+				SstInfoRecord info = (SstInfoRecord)RecordFactory.niz(TBIFFRecord.ExtSSTInfoSub);
+				info.ParseStructure(provider, 0, 8, ExcelVersion.Version97to2003);
+				buckets[i] = info;
+			}
+		}
+		m_buckets = buckets;
+	}
+
 	public override int GetRecordSize(ExcelVersion version)
 	{
-		int count = m_buckets != null ? m_buckets.Length : 0;
+		// Entries that UpdateBucketOffsets will still add for the attached table are counted too.
+		int count = Math.Max(m_buckets != null ? m_buckets.Length : 0, CountRequiredBuckets());
 		// Matches the layout: 2 header bytes plus 8 per entry, so 3 entries give 26.
 		return 2 + count * 8;
 	}
